A tuning value the game stores takes the place of the content database entry for good. There is no way to store one for a limited period, such as a boosted multiplier for one hour, and have the earlier value come back by itself. We want game code to be able to store a value with an end time, read when it ends, and end it early. Once it is over, any permanently stored value applies again, or else the database entry. It must survive a restart. Storing a permanent value ends a temporary one. Existing saves and callers keep working as today.

Stored tuning values are all or nothing at the moment. SetTuningValue writes the number into _values and requests a save, and from then on GetDynamicTuningValue finds that number and returns it before it ever reaches the database entry. Nothing in that path knows about time, so a stored value holds until something stores another one.

That is awkward for the obvious use of such an override, which is a boost that lasts an hour or a weekend. A caller can raise the number, but it must also remember to put it back, and the game may well be closed when that moment comes. Even when it does remember, writing the old number back is not the same as returning to the database entry. The written copy goes on hiding the entry, so a later change in content never reaches that player.

The jackpot multiplier makes this concrete. The event merchant reads GetDynamicTuningValue("JackpotMultiplier") and divides it by 100. Say the database entry is 100 and at Unix time 1000 the game stores 200, meaning it to last until 4600. Under the present lines the read gives 200 at 1000, at 4600 and at any later time, so the merchant works with 2 for good. With an end time of 4600 it should read 200 up to and including 4599, and 100 from 4600 on, so the merchant is back at 1.

I keep temporary values in a dictionary of their own instead of attaching an optional end to the entries of _values. Overwriting the entry in _values would lose whatever was stored there before, and the point is that the earlier value returns. With a separate layer nothing has to be restored: once the temporary entry is over, the read simply falls through to _values and then to the database. If 120 had been stored permanently in the example, the read from 4600 on would give 120, not 100.

The other route the code suggests is to combine a permanent value with SetTuningTimestamp and let each reader compare the two. That puts the rule into every expression and every caller, and each one that forgets it shows the wrong number. Deciding it where the value is looked up means TuningValue, DynamicTuningValue and the direct callers should all follow without being touched, since they probably all go through GetTuningValue or GetDynamicTuningValue.

For that to hold, both reads need the same rule. GetTuningValue asks _values directly today, and GetDynamicTuningValue reaches into Instance._values on its own. I give them one shared lookup, TryGetStoredValue, which tries a running temporary value first and the permanent one second. GetTuningValue still yields 0 when neither exists, because the failed dictionary lookup leaves the out value at its default, exactly as now.

The caller passes the end as an absolute Unix time, not as a duration. Timestamps here are already long values that callers fill from SVTime.CurrentUnix(), and a limited event probably knows its end time rather than the seconds that remain. A caller who thinks in durations can add them to the current time. The end is exclusive, so the value no longer applies in the second that equals endsAt. An end already in the past needs no special case: it replaces any running temporary value and is never returned itself.

SetTuningValue needs a clear rule when a temporary value is running. If it only wrote underneath, a caller could store 50, read back 200 and reasonably think the store had failed. I let the latest write win, so SetTuningValue also removes the temporary entry of that id. When no temporary value exists the removal does nothing, which means current callers get what they get now.

Two smaller operations complete this. ClearTemporaryTuningValue ends a value early, and it requests a save only if there was something to remove. GetTemporaryTuningValueEnd returns the end time, or 0 when none is running, in keeping with how an unset timestamp already reads as 0. That is enough for a countdown on screen without exposing the entry itself.

The save needs some care, because blobs already exist. The values and timestamps sections keep their names and contents, and the temporary data goes into two further flat sections, one for the numbers and one for the ends. They are written only when a temporary entry is held, so a player who never gets one keeps the same two sections. Mixing temporary numbers into the values section would be worse, since a build that does not know the ends would treat them as permanent.

Entries that are over are left out when the blob is built, so they do not pile up in the save. I do not drop them from memory at that point, because building the blob is better off without side effects, and a finished entry costs nothing but a failed comparison. If every held entry is over, the two sections are written empty, which restores to nothing.

On restore I clear the temporary dictionary along with the other two, so that one player's boosts cannot carry over into another blob. An old blob has neither of the new sections. GetDictionary probably returns null for a missing key, given that the present code checks for null after calling it, and I rely on the same check; that is worth confirming. A number without a matching end is skipped, because treating it as permanent would be the very fault I am trying to avoid.

I also do not filter finished entries during restore. The clock may not be settled that early in startup, and I would still have to check whether SVTime depends on a server answer. Leaving the decision to each read avoids the question. For the same reason the lookup consults the clock only after it finds a temporary entry, so reads of ordinary ids do no extra time work.

A test should pin the boundary first: with an end of 4600, the read gives the temporary number at 4599 and the earlier one at 4600, both with and without a permanent value beneath. It should then cover SetTuningValue overriding a running boost, an early clear bringing back the database number, and a save and restore that keeps both number and end. Finally, a blob holding only the two existing sections should restore as before, and a manager with no temporary entries should save only those two.

@@ -5,19 +5,29 @@
 
 /// <summary>
 /// Tuning values: the content database's ProtoTuning entries (a number or an expression), values the
-/// game stores as it plays (which take the place of a database entry of the same id), and
-/// timestamps of tuned events. Stored values and timestamps are kept in the player's blob. The
-/// static functions are the tuning functions of the content expressions.
+/// game stores as it plays (which take the place of a database entry of the same id, for good or
+/// until a given time), and timestamps of tuned events. Stored values and timestamps are kept in the
+/// player's blob. The static functions are the tuning functions of the content expressions.
 /// </summary>
 public class TuningManager : MonoBehaviour, IUserBlobCallbacks2
 {
 	private const string BLOBDATA_VALUES = "values";
 	private const string BLOBDATA_TIMESTAMPS = "timestamps";
+	private const string BLOBDATA_TEMPORARY_VALUES = "temporaryValues";
+	private const string BLOBDATA_TEMPORARY_VALUE_ENDS = "temporaryValueEnds";
+
+	/// <summary>A stored value that holds until the unix time endsAt (exclusive).</summary>
+	private struct TemporaryValue
+	{
+		public float value;
+		public long endsAt;
+	}
 
 	public static TuningManager Instance { get; private set; }
 
 	private readonly Dictionary<string, float> _values = new Dictionary<string, float>();
 	private readonly Dictionary<string, long> _timestamps = new Dictionary<string, long>();
+	private readonly Dictionary<string, TemporaryValue> _temporaryValues = new Dictionary<string, TemporaryValue>();
 
 	private void Awake()
 	{
@@ -50,14 +60,62 @@
 	public float GetTuningValue(string tuningId)
 	{
 		float value;
-		_values.TryGetValue(tuningId, out value);
+		TryGetStoredValue(tuningId, out value);
 		return value;
 	}
 
+	/// <summary>Stores a value for good. A temporary value of the id ends with it.</summary>
 	public void SetTuningValue(string tuningId, float value)
 	{
 		_values[tuningId] = value;
+		_temporaryValues.Remove(tuningId);
 		SVGameManager.RequestSaveUserBlob();
+	}
+
+	/// <summary>
+	/// Stores a value that holds until the unix time endsAt. Until then it goes before a value stored
+	/// for good and before the database entry of the id; afterwards those apply again.
+	/// </summary>
+	public void SetTemporaryTuningValue(string tuningId, float value, long endsAt)
+	{
+		TemporaryValue temporary = new TemporaryValue();
+		temporary.value = value;
+		temporary.endsAt = endsAt;
+		_temporaryValues[tuningId] = temporary;
+		SVGameManager.RequestSaveUserBlob();
+	}
+
+	/// <summary>Ends the temporary value of the id before its time, if it has one.</summary>
+	public void ClearTemporaryTuningValue(string tuningId)
+	{
+		if (_temporaryValues.Remove(tuningId))
+		{
+			SVGameManager.RequestSaveUserBlob();
+		}
+	}
+
+	/// <summary>The unix time at which the temporary value of the id ends, 0 when none is running.</summary>
+	public long GetTemporaryTuningValueEnd(string tuningId)
+	{
+		TemporaryValue temporary;
+		return TryGetTemporaryValue(tuningId, out temporary) ? temporary.endsAt : 0L;
+	}
+
+	private bool TryGetTemporaryValue(string tuningId, out TemporaryValue temporary)
+	{
+		return _temporaryValues.TryGetValue(tuningId, out temporary) && SVTime.CurrentUnix() < temporary.endsAt;
+	}
+
+	/// <summary>The running temporary value of the id, else the value stored for good.</summary>
+	private bool TryGetStoredValue(string tuningId, out float value)
+	{
+		TemporaryValue temporary;
+		if (TryGetTemporaryValue(tuningId, out temporary))
+		{
+			value = temporary.value;
+			return true;
+		}
+		return _values.TryGetValue(tuningId, out value);
 	}
 
 	public long GetTuningTimestamp(string tuningId)
@@ -78,13 +136,13 @@
 	}
 
 	/// <summary>
-	/// The stored value of the id if the game stored one, else the database entry: its expression
-	/// evaluated, or its number.
+	/// The stored value of the id if the game stored one (a running temporary value first), else the
+	/// database entry: its expression evaluated, or its number.
 	/// </summary>
 	public static float GetDynamicTuningValue(string tuningId)
 	{
 		float stored;
-		if (Instance != null && tuningId != null && Instance._values.TryGetValue(tuningId, out stored))
+		if (Instance != null && tuningId != null && Instance.TryGetStoredValue(tuningId, out stored))
 		{
 			return stored;
 		}
@@ -168,17 +226,53 @@
 		{
 			timestamps.Add(kvp.Key, kvp.Value);
 		}
-		return new BlobSaveDictionary()
+		BlobSaveDictionary blobData = new BlobSaveDictionary()
 		{
 			{ BLOBDATA_VALUES, values },
 			{ BLOBDATA_TIMESTAMPS, timestamps },
 		};
+		if (_temporaryValues.Count > 0)
+		{
+			// Values whose time is over are not saved again.
+			long now = SVTime.CurrentUnix();
+			BlobSaveDictionary temporaryValues = new BlobSaveDictionary();
+			BlobSaveDictionary temporaryValueEnds = new BlobSaveDictionary();
+			foreach (KeyValuePair<string, TemporaryValue> kvp in _temporaryValues)
+			{
+				if (now < kvp.Value.endsAt)
+				{
+					temporaryValues.Add(kvp.Key, kvp.Value.value);
+					temporaryValueEnds.Add(kvp.Key, kvp.Value.endsAt);
+				}
+			}
+			blobData.Add(BLOBDATA_TEMPORARY_VALUES, temporaryValues);
+			blobData.Add(BLOBDATA_TEMPORARY_VALUE_ENDS, temporaryValueEnds);
+		}
+		return blobData;
 	}
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
 		_values.Clear();
 		_timestamps.Clear();
+		_temporaryValues.Clear();
+		Dictionary<string, object> temporaryValues = membersAndValues.GetDictionary(BLOBDATA_TEMPORARY_VALUES);
+		Dictionary<string, object> temporaryValueEnds = membersAndValues.GetDictionary(BLOBDATA_TEMPORARY_VALUE_ENDS);
+		if (temporaryValues != null && temporaryValueEnds != null)
+		{
+			foreach (KeyValuePair<string, object> kvp in temporaryValues)
+			{
+				// A value without an end is dropped, so that it cannot hold for good.
+				object endsAt;
+				if (temporaryValueEnds.TryGetValue(kvp.Key, out endsAt))
+				{
+					TemporaryValue temporary = new TemporaryValue();
+					temporary.value = Convert.ToSingle(kvp.Value, CultureInfo.InvariantCulture);
+					temporary.endsAt = Convert.ToInt64(endsAt, CultureInfo.InvariantCulture);
+					_temporaryValues[kvp.Key] = temporary;
+				}
+			}
+		}
 		Dictionary<string, object> values = membersAndValues.GetDictionary(BLOBDATA_VALUES);
 		if (values != null)
 		{
